Every finished game goes through the ad counter, and that step does more work than its result needs. Players with "noads" set have the stored count raised and then put back to 0 each time, and every game allocates a new wait object for the same delay. Make this per-game step cheaper, with the same delay, the same ads and the same count read back afterwards.

AdCounterAndPlayer starts WaitForAd, which waits four seconds, reads "inGameAdCounter", raises it, perhaps shows a rewarded ad, and stores the result. The score screen calls it, so it probably runs once per finished game, and after the delay the player may well be in the next round. This is the nearest thing to a hot path here. The cost per run is modest, but part of it buys nothing: the raised count is always written, and when "noads" is 1 a second write immediately puts 0 over it. A new WaitForSeconds is also created on each run, although the only delay ever passed is 4f.

I settle the final count in the local variable first and touch the store at most once, only when the value differs from what was read. With 4 stored, "noads" at 1 and a limit of 5, the present lines write 5 and then 0; the new ones write 0 once. With 0 stored and "noads" at 1, which is the steady state for such a player, the present lines write 1 and then 0, while the new ones write nothing. With 4 stored, "noads" at 0 and a limit of 5, both show the ad and write 5.

Keeping the count in a field and skipping the read would save a little more, but it would go stale as soon as anything else changed the preference, including the completion handler that resets it. Leaving early when "noads" is set would also be shorter, yet I want both "noads" conditions to stay exactly as they are, so only the body of the second one changes. The log line keeps its text and still reports the count before it is raised.

The comparison has to be against the value read at the start, not a fresh read. If the ad reports back while ShowRewardedAd is still running, the handler stores 0 and the present code then stores the raised count over it. Since the raised count always differs from the one read, the new code does the same. The one small difference is for a "noads" player who has no "inGameAdCounter" key yet: today the key gets created holding 0, whereas now it stays absent. GetInt returns 0 either way, so the count read back is the same.

The wait object can live in a readonly field because it only describes a duration; each coroutine that yields it gets its own timing, so overlapping runs are safe. WaitForAd then takes that object instead of a number of seconds, and AdCounterAndPlayer keeps its signature for its callers. A test should pin the stored count after the delay for three cases: below the limit, where 1 becomes 2; "noads" at 1 with 4 stored, which ends at 0; and "noads" at 1 with 0 stored, which remains 0. Two calls in quick succession should still raise the count twice.

@@ -20,6 +20,10 @@
     public static AdsManager Instance;
 
     public Action CompletionHandler;
+
+    // The delay is the same after every game, so one wait object serves them all.
+    // It only describes the duration, so overlapping coroutines can share it.
+    private readonly WaitForSeconds adDelay = new WaitForSeconds(4f);
 
     private void Awake()
     {
@@ -89,27 +93,32 @@
 
     public void AdCounterAndPlayer()
     {
-        StartCoroutine(WaitForAd(4f));
+        StartCoroutine(WaitForAd(adDelay));
     }
 
-    IEnumerator WaitForAd(float seconds)
+    IEnumerator WaitForAd(WaitForSeconds delay)
     {
-        yield return new WaitForSeconds(seconds);
-        int gamesPlayedWithoutAd = PlayerPrefs.GetInt("inGameAdCounter");
-        Debug.Log("Games without ad: " + gamesPlayedWithoutAd);
+        yield return delay;
+        int storedGames = PlayerPrefs.GetInt("inGameAdCounter");
+        Debug.Log("Games without ad: " + storedGames);
         // Example: limit 5 with 4 stored becomes 5, an ad is shown and 5 is saved; the handler
         // resets the counter to 0 when the ad reports back.
-        gamesPlayedWithoutAd++;
+        int gamesPlayedWithoutAd = storedGames + 1;
         if (gamesPlayedWithoutAd >= gamesAdLimit && PlayerPrefs.GetInt("noads") == 0)
         {
             CompletionHandler = () => { PlayerPrefs.SetInt("inGameAdCounter", 0); };
             ShowRewardedAd();
         }
-        PlayerPrefs.SetInt("inGameAdCounter", gamesPlayedWithoutAd);
         if(PlayerPrefs.GetInt("noads") == 1)
         {
             // With "noads" set, the counter is held at 0.
-            PlayerPrefs.SetInt("inGameAdCounter", 0);
+            gamesPlayedWithoutAd = 0;
+        }
+        // Write once, and only a changed value. Compare with the count read above, not a new
+        // read, because the handler may already have run inside ShowRewardedAd.
+        if (gamesPlayedWithoutAd != storedGames)
+        {
+            PlayerPrefs.SetInt("inGameAdCounter", gamesPlayedWithoutAd);
         }
     }
 }
